Unzooming a card is only safe if nothing else moves it before it lands. If another flight starts on the card first, the sequencer lock taken by the zoom is never released, and a faded low-detail card can stay partly transparent. With an animation scale other than 1, the shade, the done callback and the detail card cleanup also drift away from the landing.

An unzoom should always complete exactly once: on landing, or immediately when a new flight or zoom takes over. A card should hold at most one zoom lock, and normal-speed behaviour should stay as it is.

The comment inside Unzoom already admits the weakness: no other flight may start on the card until it lands, because FlyTo cancels the pending UnzoomEnd, and UnzoomEnd is where ViewSequencer gets unlocked. That is a rule for every caller, and nothing enforces it. FlyTo is public and other view code uses it, for instance the state that removes a target card. A lock that is lost this way has no second route to release in Unzoom.

The cause is that the closing work is spread over three timers. The landing callback reparents the card and unlocks the sequencer. A free-standing delayed call restores the attachment, hides the shade, runs doneCallback and clears Zooming. A second free-standing call destroys the detail card. Only the first depends on the flight surviving, so an interruption leaves the card half finished: the callback reports that the unzoom is done while the lock is still held.

Take an animation scale of 1 and a new FlyTo 0.1 seconds into an unzoom. Under the present lines UnzoomEnd is dropped at that moment and UnlockState is not called for this zoom. At 0.4 seconds the free-standing call still fires, hides the shade, runs doneCallback and sets Zooming to false. Under the new lines the new flight first ends the unzoom at 0.1 seconds: attachment back, shade hidden, lock released, callback run, Zooming false, detail card returned. The timer that arrives at 0.4 seconds finds nothing left to do.

There is a second fault in the timing. Unzoom multiplies UnzoomTime by AnimationScale and hands the result to FlyTo, which multiplies by the scale again. At a scale of 2, animTime is 0.8 seconds but the flight takes 1.6, so the shade disappears, the callback runs and the detail card is destroyed halfway through. At 0.5 it goes the other way: the card lands after 0.1 seconds and the rest waits until 0.2. At 1 the two agree, which is why it is easy to miss.

The lower bound adds to that. FlyTo never flies for less than 0.05 seconds, while animTime has no such floor, so a scale of 0 gives a 0.05 second flight and a closing call with no delay. I want one calculation for both, so I move the clamped formula into FlightTime and let FlyTo and Unzoom use it. Unzoom then passes the raw UnzoomTime to FlyTo, for this card and for the detail card. The results become 0.8 at scale 2, 0.2 at scale 0.5 and 0.05 at scale 0, for the flight and for the closing work alike.

For the interruption I considered simply moving UnlockState into the existing delayed call. That stops the leak, but a new zoom would still suffer from the old timer: it would hide the shade and clear Zooming in the middle of the second zoom. The old unzoom has to be closed before the new movement begins, not merely closed at some point. So the closing work is kept in _pendingUnzoom, and FinishUnzoom runs it on demand.

The opposite choice would be to refuse a new flight while an unzoom is running. I reject that because FlyTo returns nothing, so a caller could not tell that its request was ignored, and its own landing callback would never come. Letting the newest flight win matches what FlyTo does now; the only addition is that the loser is tidied up first.

FinishUnzoom clears the field before it invokes the closing work. That matters because doneCallback belongs to the caller and may itself start a flight on the same card, which would otherwise enter the same closing work again. The timer compares the pending delegate with the one it was created for. Without that comparison, an unzoom interrupted by a zoom and followed quickly by another unzoom could be ended early by the first one's timer.

Ending an earlier unzoom on a repeated Unzoom call means the lock needs an owner. If both ends called UnlockState, one Zoom would be answered by two unlocks, and the second might release a lock held by something else. _holdsZoomLock records whether this card took the lock, so EndUnzoom releases it only once. Zoom checks the same flag, so zooming a card that is already zoomed does not take a second lock which a single Unzoom would leave behind.

Zoom also has to end a running unzoom before it does anything else. It looks up the ShowdownCardAttachment among the card's children, and during an unzoom that attachment is still parented elsewhere. If FinishUnzoom ran only inside FlyTo, the lookup would find nothing, and the attachment would then be put back just in time to fly with the card. Calling it at the top of Zoom avoids that, and the call inside FlyTo becomes a no-op on that route.

Low-detail cards need one more step. Unzoom fades the card's CanvasGroup back to 1 with a tween on the same object, so a new flight that cancels the card's tweens stops that fade too. Starting from 0 with easeInCirc, halfway through the fade the alpha is only about 0.13, and it would stay there. EndUnzoom therefore sets it to 1 directly. It also cancels the detail card's own tweens before DestroyDetailCard, since an early end would otherwise hand back a card that is still moving.

I keep the order a caller sees: the attachment and shade come first, then doneCallback, then Zooming turns false, and the detail card goes last. That last point matters because a collection view compares its zoomed card's DetailCard with other cards, and its callback may still expect the detail card to be there. The unlock comes before the callback, which is probably how it falls out today, because the landing call is scheduled first. UnzoomEnd keeps only the choice of parent and the focus highlight, which a replaced flight has no use for.

Two limits remain. On an early end the attachment keeps its world position while the card is still partway home, so it may sit off-centre afterwards; the present timer has the same trait, and fixing it would mean deciding which local pose is right. Zoom also scales its own animTime, so its pacing probably deserves the same look, but no closing work hangs on it, and I leave the zoom-in speed alone.

Tests should pin the lock first: after Zoom, Unzoom and an immediate FlyTo, there is exactly one unlock and one callback, and waiting past 0.4 seconds adds neither. A Zoom during an unzoom should leave Zooming true and the shade active after the old timer has passed. Calling Unzoom twice should run both callbacks but unlock once. At scales of 2 and 0.5 the callback should arrive with the landing, at 0.8 and 0.2 seconds. Finally, an interrupted low-detail card should end with an alpha of 1.

@@ -2,8 +2,9 @@
  * Base for card visuals. It manages the glow, which shows either the highlight color or the shadow
  * color, and tweens cards between RectTransforms inside FlyingCardSpace's flying layer using
  * LeanTween. Zoom flies the card to a shared zoom target behind a fading shade and locks
- * ViewSequencer; Unzoom flies it back, and UnzoomEnd releases the lock, so each Zoom needs a
- * matching Unzoom. For low-detail cards, a subclass supplies a detail card that flies in while
+ * ViewSequencer; Unzoom flies it back and releases the lock when the card lands, or at once when
+ * another flight takes over, so each Zoom needs a matching Unzoom.
+ * For low-detail cards, a subclass supplies a detail card that flies in while
  * this one fades out, and its zoom events are passed on through this card's CardInteractions.
  * Clear resets the view state.
  */
@@ -66,6 +67,16 @@
         /// </summary>
         private RectTransform _ignoreZoomAttachment;
 
+        /// <summary>
+        /// True while this card holds the ViewSequencer lock taken in Zoom.
+        /// </summary>
+        private bool _holdsZoomLock;
+
+        /// <summary>
+        /// The closing work of an Unzoom that has not ended yet, otherwise null.
+        /// </summary>
+        private Action _pendingUnzoom;
+
         public bool ShadowEnabled
         {
             get
@@ -106,7 +117,7 @@
         }
 
         /// <summary>
-        /// True from the start of Zoom until the delayed end of Unzoom.
+        /// True from the start of Zoom until Unzoom ends, on landing or when a new flight takes over.
         /// </summary>
         public bool Zooming { get; protected set; }
         public bool Selected { get; protected set; }
@@ -164,9 +175,9 @@
         public void FlyTo(RectTransform destination, bool raycast = true, float duration = 0.75f, LeanTweenType easeType = LeanTweenType.linear, bool popToTop = false, Action<CardView, RectTransform> onFinish = null)
         {
             var cardRT = transform as RectTransform;
-            // The duration is scaled by the app's animation scale but kept at 0.05 seconds or
-            // more; a scale of 0 gives 0.05.
-            var dur = Mathf.Max(AppManager.Instance.AnimationScale * duration, 0.05f);
+            // A flight that replaces an unfinished Unzoom ends it before moving the card.
+            FinishUnzoom();
+            var dur = FlightTime(duration);
             var targetRotation = destination.eulerAngles.z - transform.eulerAngles.z;
             // The angle difference is wrapped into -180 to 180; for example, destination 350 and
             // card 10 give 340, which becomes -20.
@@ -212,8 +223,15 @@
 
         public void Zoom(Action<CardView, RectTransform> callback = null)
         {
-            // The lock is released only in UnzoomEnd, after the matching Unzoom.
-            ViewSequencer.Instance.LockState("Card Zoom");
+            // An Unzoom still in flight is ended first, so its attachment is back on the card
+            // before the lookup below.
+            FinishUnzoom();
+            // The lock is released in EndUnzoom. A card that is already zoomed keeps its one lock.
+            if(!_holdsZoomLock)
+            {
+                ViewSequencer.Instance.LockState("Card Zoom");
+                _holdsZoomLock = true;
+            }
             Zooming = true;
             var animTime = AppManager.Instance.AnimationScale * ZoomTime;
             var cardLayer = FlyingCardSpace.Instance;
@@ -271,49 +289,39 @@
 
         public void Unzoom(Action doneCallback)
         {
-            var animTime = AppManager.Instance.AnimationScale * UnzoomTime;
-            // With raycast false, FlyTo does not reparent; UnzoomEnd chooses the final parent.
-            // Start no other flight on this card until it lands, because FlyTo cancels the pending
-            // UnzoomEnd that unlocks the sequencer.
-            FlyTo(Slot, false, animTime, LeanTweenType.easeInCirc, true, UnzoomEnd);
+            var animTime = FlightTime(UnzoomTime);
+            // FlyTo applies the animation scale itself, so it gets the unscaled time. With raycast
+            // false it does not reparent; UnzoomEnd chooses the final parent.
+            FlyTo(Slot, false, UnzoomTime, LeanTweenType.easeInCirc, true, UnzoomEnd);
             var shade = FlyingCardSpace.Instance.ZoomShade;
             LeanTween.cancel(shade.gameObject);
             LeanTween.alpha(shade, 0.0f, animTime);
-            // This call is not tied to the card's object, so a later FlyTo does not cancel it.
-            // After the animation time it restores the attachment, hides the shade, runs
-            // doneCallback and clears Zooming.
+            Action finish = () => EndUnzoom(doneCallback);
+            _pendingUnzoom = finish;
+            // This call is not tied to the card's object, so a later FlyTo does not cancel it. It
+            // does nothing if that flight has already ended this Unzoom.
             LeanTween.delayedCall(animTime, () =>
             {
-                if(_ignoreZoomAttachment != null)
+                if(_pendingUnzoom == finish)
                 {
-                    _ignoreZoomAttachment.SetParent(transform,
-                        true);
-                    _ignoreZoomAttachment = null;
+                    FinishUnzoom();
                 }
-
-                shade.gameObject.SetActive(false);
-                doneCallback();
-                Zooming = false;
             });
-            // High-detail cards, and cards with no detail card, have nothing else to restore.
+            // High-detail cards, and cards with no detail card, have nothing else to fly back.
             if(_isHighDetailCard || _detailCard == null)
             {
                 return;
             }
             var cg = GetComponent<CanvasGroup>();
             LeanTween.alphaCanvas(cg, 1.0f, animTime).setEase(LeanTweenType.easeInCirc);
-            _detailCard.FlyTo(Slot, false, animTime, LeanTweenType.easeInCirc);
+            _detailCard.FlyTo(Slot, false, UnzoomTime, LeanTweenType.easeInCirc);
             _detailCard.GetComponent<CardInteractions>().OnZoom.RemoveListener(OnDetailCardZoom);
-            // The detail card is returned through the subclass only after it has flown back over
-            // the slot.
-            LeanTween.delayedCall(animTime, DestroyDetailCard);
         }
 
         private void UnzoomEnd(CardView card, RectTransform destination)
         {
             // A focused card lands highlighted on its FocusLayer, and a hovered card stays in the
-            // flying layer. Any other card goes back to its slot, and the lock is released in
-            // every case.
+            // flying layer. Any other card goes back to its slot.
             if(Focused)
             {
                 HighlightEnabled = true;
@@ -323,7 +331,52 @@
             {
                 transform.SetParent(Slot);
             }
-            ViewSequencer.Instance.UnlockState();
+        }
+
+        private void FinishUnzoom()
+        {
+            if(_pendingUnzoom == null)
+            {
+                return;
+            }
+            // Cleared first, so a flight started by the done callback does not end it again.
+            var finish = _pendingUnzoom;
+            _pendingUnzoom = null;
+            finish();
+        }
+
+        private void EndUnzoom(Action doneCallback)
+        {
+            if(_ignoreZoomAttachment != null)
+            {
+                _ignoreZoomAttachment.SetParent(transform,
+                    true);
+                _ignoreZoomAttachment = null;
+            }
+
+            FlyingCardSpace.Instance.ZoomShade.gameObject.SetActive(false);
+            if(_holdsZoomLock)
+            {
+                _holdsZoomLock = false;
+                ViewSequencer.Instance.UnlockState();
+            }
+            doneCallback();
+            Zooming = false;
+
+            if(!_isHighDetailCard && _detailCard != null)
+            {
+                // When the flight was cut short, the fade and the detail card are still partway.
+                GetComponent<CanvasGroup>().alpha = 1.0f;
+                LeanTween.cancel(_detailCard.gameObject);
+                DestroyDetailCard();
+            }
+        }
+
+        private static float FlightTime(float duration)
+        {
+            // The duration is scaled by the app's animation scale but kept at 0.05 seconds or
+            // more; a scale of 0 gives 0.05.
+            return Mathf.Max(AppManager.Instance.AnimationScale * duration, 0.05f);
         }
 
         public void Hover()
